Synced Elronix animations can get a broken speed. Skills compute the playback rate as a clip length divided by a state duration, so a zero duration yields an infinite or NaN rate. That value plays locally and goes out to every client. Such values should fall back to sane defaults on both the sending and the receiving side.

Today `PlaySynced` passes `transition` and `playbackRate` straight to `anim?.CrossFade`, and for an authoritative body it also puts them into the message. On each client, `OnReceived` hands `_fade` and `_speed` to `CrossFade` unchanged. Callers compute the rate as a ratio, such as the roll clip duration divided by `_duration` or the spin clip duration divided by `_spinTotalDuration`. Nothing in this path checks the result. If a state's duration ends up at zero, float division gives +Infinity, or NaN when the clip duration is also zero. The animator then gets a rate it cannot play, on the owner and on every peer.

I want to correct the values once, in this class, rather than guard every skill state. This is the single choke point for synced Elronix animation, and fixing it here covers current and future callers alike. In `PlaySynced` I overwrite the two parameters before the local cross-fade. The local play and the sent message then carry identical values, and the message layout does not change. `OnReceived` applies the same correction to what it reads. A message built directly through the constructor, as the tests do with "mega_slam", also cannot push a bad value into a client's animator.

The rules are deliberately narrow. A rate that is NaN, infinite, or not above zero becomes 1, meaning normal speed. No caller relies on a zero or negative rate; several of them pass ratios. A fade that is NaN, infinite or negative becomes 0, an instant switch. Ordinary values pass through untouched. For example, `PlaySynced(body, anim, "slam", 0.05f, 1f)` still plays and sends 0.05 and 1. A roll with a rate of 0.4 divided by 0 currently plays and sends +Infinity, and afterwards plays and sends 1. A fade of -0.1 currently reaches `CrossFade` as is and afterwards becomes 0.

A test should pin down three things. Normal values arrive unchanged in both the local call and the message. An infinite or NaN rate reaches `CrossFade` as 1 on the sender and, after the round trip, on a non-authoritative receiver. A negative fade arrives as 0. The existing expectation that exactly one message goes to Clients must keep holding.

@@ -62,12 +62,32 @@
             var anim = body.modelLocator?.modelTransform?.GetComponent<ElronixAnimator>();
             if (anim is null) return;
 
-            anim.CrossFade(_clip, _fade, _speed, true);
+            // Received values are corrected too, so a bad message cannot break a client's animator.
+            anim.CrossFade(_clip, SanitizeFade(_fade), SanitizeRate(_speed), true);
+        }
+
+        /// <summary>
+        /// Rates are usually clip length divided by state duration; a zero duration yields infinity
+        /// or NaN. Such rates, and rates that are not above zero, fall back to normal speed.
+        /// </summary>
+        private static float SanitizeRate(float rate)
+        {
+            if (float.IsNaN(rate) || float.IsInfinity(rate) || rate <= 0f) return 1f;
+            return rate;
+        }
+
+        private static float SanitizeFade(float fade)
+        {
+            return float.IsNaN(fade) || float.IsInfinity(fade) || fade < 0f ? 0f : fade;
         }
 
         public static void PlaySynced(CharacterBody body, ElronixAnimator anim, string clip,
                                       float transition, float playbackRate)
         {
+            // Bad values are corrected once here so the local play and the message agree.
+            transition   = SanitizeFade(transition);
+            playbackRate = SanitizeRate(playbackRate);
+
             // The local cross-fade runs first and even without authority, so the caller always
             // sees the animation immediately.
             anim?.CrossFade(clip, transition, playbackRate, true);
